The connection tests check naming and organising mostly from the refusal side, and several successful outcomes are never pinned down. A blank save is only checked to contain its two refusals, not to yield only those two. Nothing shows that a refused save stores nothing, or that a copy is really saved. A copy name already taken in another case is never tried, an arrival with a fresh name is never read, and a folder is never renamed successfully. These cases are the everyday paths users take, so they need tests too.

The tests drive most steps through the dispatcher of a fresh AppHost, so each case starts from an empty repository. The first test saves "prod", then tries a blank save and a save under "PROD". For the blank save it only asserts that the name refusal and the servers refusal are among the refusals. The comment above it says the blank save yields one refusal per field, but a third, unexpected refusal would still pass. The taken save is checked for its exact refusal list but not for a missing id. The listing is read before either refused save, so nothing proves that a refused save leaves the repository alone.

I want to tighten that test in place rather than write a new one, because it already builds the exact inputs. For the blank save I add a count of two next to the two Contains checks, which makes the "one refusal per field" comment true as tested. I add a null id for the taken save, and I list again after both refusals and expect a single connection. Today the blank save with fields " " and "" passes as long as both refusals appear. With the new lines it passes only if they are the only two, and the second listing must still hold just "prod".

The copy test checks the names that the two duplicates return. It never looks at the repository, so a DuplicateConnection that only computed a name without storing it would still pass, at least for the first copy. After the three sends I read ListSavedConnections and expect exactly three names, with "prod (copy)" and "prod (copy 2)" among them. I use Contains and a count rather than an ordered list, because the listing order is not something the test file establishes, and the ordinal order of those strings ("prod (copy 2)" sorts before "prod (copy)" because a space sorts before a closing parenthesis) would make an ordered expectation confusing to read.

The copy numbering rule says a copy takes the first copy number still free. The existing test only reaches number 2 because an earlier copy took the first name. It never covers a first copy name already held by a connection the user saved directly, and it never covers case. The first test shows that a taken name is found without regard to case. So if I save "prod" and then "PROD (COPY)", duplicating "prod" should pass over "prod (copy)" and land on "prod (copy 2)". Under the present lines nothing exercises this. The new test expects that name and a null Refusal, the same member the gone case already reads.

The arrivals test covers only clashes. Both held entries are the stored "prod" itself, so both are renamed. Nothing shows that an arrival with a fresh name passes through untouched and is not marked Renamed. A renamer that renamed everything, or that flagged every arrival, would pass today. Building a fresh arrival is awkward here, because the only connection object the file knows how to get is one read back from a repository, and anything saved in the repository under test is by definition a clash.

The way out that the file itself suggests is a second AppHost. Its repository is separate, so I save "staging" there through its own dispatcher and read it back through its Connections.ListAsync, just as the clash test does. Then I put that connection into the first host's Exchange.Held. Reading "shared.json" should then give a single candidate named "staging" with Renamed false. I considered building an ExchangedConnection by hand with a new connection object, but that would need a constructor or initialiser the file never uses, and the second host uses only calls the file already makes in the same way. The header comment describes how tests get their data, so I add a sentence there about the second host.

I also thought about an arrival named "PROD" clashing with "prod" in another case. It would be a good case, but the exact spelling of the renamed result is not settled anywhere in these tests, so I leave it out rather than guess.

The organising test asserts four refusals and one accepted move into "ops". RenameFolder only ever appears there as a refused call, so the plain success path, a folder renamed to a free name, is untested. The new test saves "prod" and "test", moves them into "Ops" and "Dev", renames "Ops" to "Production", and expects a null Refusal. Then it reads the listing and maps each connection's Id to its Folder. "prod" must now sit in "Production" and "test" must still sit in "Dev". That second check matters because a rename that rewrote every folder, or matched too loosely, would otherwise go unnoticed.

For that map I use ToDictionary over the listing's connections, keyed by Id. Both Id and Folder are already read off listed connections in the file, and the ids come from SavedAsync, so the lookups rest on values the test itself produced. I avoid a case-only rename such as "Ops" to "OPS". Whether a folder's own name counts as taken against itself is a policy question these tests have not settled.

Every new case reuses SavedAsync, so a setup failure still surfaces with its refusal reasons joined instead of a later null. I leave the existing assertions as they stand and only add checks next to them, so nothing becomes looser. The new test names follow the sentence style of the existing ones.

The listing items probably expose Name as well as Id and Folder, since a saved connection is named and the listing is what a user picks from. That is the one member I read that the file does not already read off a listed connection, and it still has to be checked when the tests are built. The rest uses only the dispatcher calls, record constructors and result members already used in the file.

@@ -2,7 +2,8 @@
  * Exercises the naming and organising rules for connections through the dispatcher, over AppHost's
  * in-memory stores. xUnit builds a new instance for each test, so each test starts with an empty
  * repository. SavedAsync is the shared setup step: it saves a valid plaintext connection and
- * returns its id.
+ * returns its id. Where a test needs a connection the repository under test has never seen, it
+ * saves one in a second AppHost and reads it back from there.
  */
 using BriroTor.Application.Connections;
 using BriroTor.Contracts.Connections;
@@ -36,9 +37,13 @@
 
         Assert.Equal(id, Assert.Single(listed.Connections).Id);
         Assert.Null(empty.Id);
+        Assert.Equal(2, empty.Refusals.Count());
         Assert.Contains(new ConnectionRefusal { Field = ConnectionField.Name, Reason = ConnectionRefusalReason.NameRequired }, empty.Refusals);
         Assert.Contains(new ConnectionRefusal { Field = ConnectionField.Servers, Reason = ConnectionRefusalReason.ServersRequired }, empty.Refusals);
+        Assert.Null(taken.Id);
         Assert.Equal([new ConnectionRefusal { Field = ConnectionField.Name, Reason = ConnectionRefusalReason.NameTaken }], taken.Refusals);
+        // Neither refused save reached the repository, so the listing still holds only "prod".
+        Assert.Single((await _app.Dispatcher.QueryAsync(new ListSavedConnections())).Connections);
     }
 
     [Fact]
@@ -56,6 +61,25 @@
         Assert.Equal("prod (copy)", first.Copy?.Name);
         Assert.Equal("prod (copy 2)", second.Copy?.Name);
         Assert.Equal(ConnectionRefusalReason.ConnectionGone, gone.Refusal);
+        // Each copy is saved as a connection of its own beside the original.
+        var names = (await _app.Dispatcher.QueryAsync(new ListSavedConnections())).Connections.Select(connection => connection.Name).ToList();
+        Assert.Equal(3, names.Count);
+        Assert.Contains("prod (copy)", names);
+        Assert.Contains("prod (copy 2)", names);
+    }
+
+    [Fact]
+    public async Task A_copy_passes_over_copy_names_already_taken_in_any_case()
+    {
+        var id = await SavedAsync("prod");
+        // A connection saved by hand already holds the first copy name in other case, so the
+        // copy must go on to the next free number.
+        await SavedAsync("PROD (COPY)");
+
+        var copy = await _app.Dispatcher.SendAsync(new DuplicateConnection(id));
+
+        Assert.Null(copy.Refusal);
+        Assert.Equal("prod (copy 2)", copy.Copy?.Name);
     }
 
     [Fact]
@@ -73,6 +97,24 @@
         // "prod" and also with that first arrival, so it takes (3). Both are marked as renamed.
         Assert.Equal(["prod (2)", "prod (3)"], reading.Connections.Select(candidate => candidate.Name));
         Assert.All(reading.Connections, candidate => Assert.True(candidate.Renamed));
+    }
+
+    [Fact]
+    public async Task An_arrival_that_clashes_with_nothing_keeps_its_name()
+    {
+        await SavedAsync("prod");
+        // The arrival is saved in a second host, so neither its name nor its id is known to the
+        // repository under test.
+        var elsewhere = new AppHost();
+        await elsewhere.Dispatcher.SendAsync(new SaveNewConnection("staging", "localhost:9092", ConnectionProtocol.Plaintext, null, "", ""));
+        var arrival = (await elsewhere.Connections.ListAsync(default)).Connections.Single();
+        _app.Exchange.Held.Add(new ExchangedConnection { Connection = arrival });
+
+        var reading = await _app.Dispatcher.QueryAsync(new ReadConnectionsFile("shared.json"));
+
+        var candidate = Assert.Single(reading.Connections);
+        Assert.Equal("staging", candidate.Name);
+        Assert.False(candidate.Renamed);
     }
 
     [Fact]
@@ -95,4 +137,21 @@
         Assert.Null((await _app.Dispatcher.SendAsync(new MoveConnectionToFolder(test, "ops"))).Refusal);
         Assert.All((await _app.Dispatcher.QueryAsync(new ListSavedConnections())).Connections, connection => Assert.Equal("Ops", connection.Folder));
     }
+
+    [Fact]
+    public async Task Renaming_a_folder_carries_its_connections_and_leaves_other_folders_alone()
+    {
+        var prod = await SavedAsync("prod");
+        var test = await SavedAsync("test");
+        await _app.Dispatcher.SendAsync(new MoveConnectionToFolder(prod, "Ops"));
+        await _app.Dispatcher.SendAsync(new MoveConnectionToFolder(test, "Dev"));
+
+        var renamed = await _app.Dispatcher.SendAsync(new RenameFolder("Ops", "Production"));
+
+        Assert.Null(renamed.Refusal);
+        // Only the connection that sat in Ops follows the rename; Dev keeps its connection.
+        var folders = (await _app.Dispatcher.QueryAsync(new ListSavedConnections())).Connections.ToDictionary(connection => connection.Id, connection => connection.Folder);
+        Assert.Equal("Production", folders[prod]);
+        Assert.Equal("Dev", folders[test]);
+    }
 }
